Portal sessions are documented as closed once they sit idle past the limit, but that only happens when someone next asks for a session. If the user finishes with one GSTIN and looks up nothing else, its logged-in client and cookies stay in memory for the rest of the run. Idle sessions should be closed on time by themselves, within a second or so of the existing 25-minute limit, while sessions still in use stay open. Callers must expect that a client they hold unused past the limit will be closed even without another lookup.

The class summary promises that sessions left idle past Idle are closed, and Idle is documented as the time after which the cookies are dropped. The code keeps that promise only by accident of traffic. Sweep is a plain method that compares each client's LastUsedUtc with the current time, and it runs as part of a lookup such as Get. Nothing in the class acts on the passing of time, so expiry is only noticed when somebody happens to ask for a session.

Take one GSTIN whose client is created and last used at 10:00:00, with no lookup after that. At 10:25 nothing happens. At 18:00 the client is still in the dictionary, with whatever login state it has, and it goes only on the next lookup or when the whole object is disposed. For someone who checks a single client in the morning and leaves the app running, the idle limit means nothing.

The cure is a timer owned by this class, since this is where the map, the lock and the limit already live. Asking callers to trigger a sweep would spread the duty over the program. A fixed periodic tick would also work, but it either wakes often for nothing or closes sessions late by up to a full period. I prefer a one-shot timer set for the moment the longest unused session falls due. It costs nothing while the map is empty, and the existing sweep during lookups stays as it is.

The timer has to be set in two situations: when Get creates a client, and after each timer run that leaves sessions behind. Returning an existing client needs no resetting. Use should only move LastUsedUtc forward, so the worst outcome is that the timer fires too early, finds the session still fresh and works out a new wait. In the first example the timer is set at 10:00:00 for 10:25:01, the age is then 25 minutes and 1 second, and the client is removed and disposed.

The extra second matters because the comparison in Sweep is strict: an age of exactly 25 minutes is not expired. Firing right on the deadline, or a hair before it, would find nothing to close and spin through very short waits. For a session created at 10:00:00 and last used at 10:20:00, the first run at 10:25:01 sees an age of 5:01 and keeps it. The remaining 19:59 plus the second sets the next run for 10:45:01, when the age is 25:01 and the session goes.

The wait rests on the system clock, which can be moved. If it is set back, a LastUsedUtc in the future would give a wait longer than Idle, possibly more than a timer accepts, so I cap it at Idle and let the next run look again. A negative wait becomes zero. I also assume that a new client stamps LastUsedUtc when it is constructed; the current sweep already depends on that to avoid discarding fresh clients, but it still has to be checked.

The callback runs on a pool thread, so it takes the same lock as every lookup. An exception escaping there would end the app, whereas during a lookup it reaches the caller. Sweep removes the entry before it disposes the client, so a client that throws is already out of the map. I therefore swallow the exception in the callback only and set the timer again, which gives any other expired session another chance about a second later.

Shutdown needs care too. Dispose stops the timer and clears the field under the lock. A callback that is already waiting for the lock then finds an empty map and returns without touching the timer. Get after Dispose hands out a client today, and it still does, because setting the timer is skipped once the field is null. The constructor keeps its signature, so Practice and the tests build the object as before.

The visible difference is for callers that hold on to a client. The portal dialog keeps the one it gets from Get, and if it sits unused past the limit that client is now closed for certain, where before it took another lookup. That is the documented intent, but whether the dialog fetches again after a long pause should be checked. A quick test can pin down that repeated Get calls return the same client a few seconds apart and that Dispose is safe with the timer set. Closing on time needs a run longer than 25 minutes, because the limit is fixed.

@@ -5,15 +5,21 @@
 ///
 /// A session is created once per GSTIN and reused, so queued checks against the
 /// same GSTIN do not each log in. <see cref="GstPortalClient"/> handles its own
-/// login. Sessions left idle past <see cref="Idle"/> are closed.
+/// login. Sessions left idle past <see cref="Idle"/> are closed by a timer, even when
+/// nobody asks for another one.
 /// </summary>
 /// <remarks>
-/// Different GSTINs may be used concurrently, so the map is guarded by a lock.
+/// Different GSTINs may be used concurrently, so the map is guarded by a lock. The timer
+/// takes the same lock. After a long pause, call <see cref="Get"/> again: a client held
+/// unused past <see cref="Idle"/> has been closed.
 /// </remarks>
 public sealed class PortalSessions : IDisposable
 {
     /// <summary>Idle time after which a session is closed and its cookies dropped.</summary>
     public static readonly TimeSpan Idle = TimeSpan.FromMinutes(25);
+
+    /// <summary>Added to each wait, so the timer does not fire just short of the limit.</summary>
+    private static readonly TimeSpan Slack = TimeSpan.FromSeconds(1);
 
     private readonly Func<GstPortalClient> _factory;
 
@@ -22,7 +28,14 @@
     private readonly Dictionary<string, GstPortalClient> _sessions = new(StringComparer.OrdinalIgnoreCase);
     private readonly object _gate = new();
 
-    public PortalSessions(Func<GstPortalClient> factory) => _factory = factory;
+    /// <remarks>Guarded by <see cref="_gate"/>. One-shot; null once disposed.</remarks>
+    private System.Threading.Timer? _timer;
+
+    public PortalSessions(Func<GstPortalClient> factory)
+    {
+        _factory = factory;
+        _timer = new System.Threading.Timer(_ => CloseIdle());
+    }
 
     /// <summary>The session for this GSTIN, created on first use. Never logs in by itself.</summary>
     public GstPortalClient Get(string gstin)
@@ -32,7 +45,10 @@
             Sweep();
             // Sweep runs first, so a session idle past Idle is disposed and replaced by a fresh
             // client rather than handed back.
-            return _sessions.TryGetValue(gstin, out var existing) ? existing : _sessions[gstin] = _factory();
+            if (_sessions.TryGetValue(gstin, out var existing)) return existing;
+            var fresh = _sessions[gstin] = _factory();
+            Schedule();
+            return fresh;
         }
     }
 
@@ -72,10 +88,42 @@
             }
     }
 
+    /// <summary>Timer callback: drops idle sessions, then waits for the next one due.</summary>
+    private void CloseIdle()
+    {
+        lock (_gate)
+        {
+            try
+            {
+                Sweep();
+            }
+            catch (Exception)
+            {
+                // Uncaught on a pool thread, this would end the app. The client that threw is
+                // already out of the map; other idle ones go on the next round.
+            }
+            Schedule();
+        }
+    }
+
+    /// <summary>Sets the timer for when the longest unused session falls due.</summary>
+    private void Schedule()
+    {
+        // No sessions, no timer: the next session created sets it again.
+        if (_sessions.Count == 0) return;
+        var wait = Idle - (DateTime.UtcNow - _sessions.Values.Min(c => c.LastUsedUtc));
+        // Kept between zero and Idle, since the system clock may have been moved.
+        if (wait > Idle) wait = Idle;
+        if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+        _timer?.Change(wait + Slack, System.Threading.Timeout.InfiniteTimeSpan);
+    }
+
     public void Dispose()
     {
         lock (_gate)
         {
+            _timer?.Dispose();
+            _timer = null;
             foreach (var client in _sessions.Values) client.Dispose();
             _sessions.Clear();
         }
